Every Linux patch task that starts a workflow gets a freshly generated random identifier, and the names of its follow-up reboot and post-boot schedules are built from that identifier. Rebuilding an otherwise unchanged task therefore renames its schedules every time, and nobody can tell an unchanged policy from a changed one by those names.

Callers should be able to supply the unique part of the identifier when they create a starting task, and to read it back from an earlier one. An all-zero value should be refused with an argument error. Tasks created the way they are today must behave as before.

The identifier of a workflow is made in one place, MakeWorkflowId, which formats "Group_{0}_{1}" from Guid.NewGuid() and the operation name. The constructor for a starting operation calls it with the operation name alone. Nothing a caller passes can influence the first placeholder, so constructing the same task twice always gives two different workflow identifiers.

That would be harmless if the identifier stayed inside the object, but it does not. LinuxPatchCapability walks the patch tasks and, for an initial operation, builds the follow-up schedules under SchedulePostDeployBootPrefix plus WorkflowId and SchedulePostBootPatchPrefix plus WorkflowId. A new identifier therefore means new schedule names, even when the scan and deployment settings are exactly what they were the last time.

Take an operation named Nightly. Today one construction may give Group_3f2504e0-4f89-11d3-9a0c-0305e82c3301_Nightly, and the next gives the same text with some other random value in the middle. If the caller can hand in 3f2504e0-4f89-11d3-9a0c-0305e82c3301 itself, both constructions give the first text, and both schedule names derived from it stay put.

The random value does have a purpose, and the comment beside it says so: two tasks with the same name must still get separate follow-up schedules. I do not want to lose that. Deriving the identifier from the operation name alone, or from a hash of the settings, would give stable names but would merge two tasks that happen to look alike. So the random value remains the default, and stability is something a caller asks for explicitly.

The existing workflow overload looks like a shortcut, since it already accepts a complete identifier. It is the wrong tool. Its summary reserves it for every schedule except the task that starts the process, it prefixes the operation name with the workflow identifier, and it leaves the initial flag false. LinuxPatchCapability tests IsInitialWorkflowOperation before it adds schedules, so a starting task built that way would probably get no follow-ups at all.

I therefore want a second constructor for starting operations that takes a Guid first and then the same four arguments as today. Accepting a Guid and not a whole identifier string keeps the "Group_" layout under the control of MakeWorkflowId, so callers cannot invent another shape. It also makes the overload easy to tell apart from the workflow one, whose first parameter is a string: the calls in LinuxPatchCapability pass operation.WorkflowId there and keep binding to the constructor they use now.

The four-argument constructor can then delegate, passing Guid.NewGuid(). That way there is a single body that initialises a starting operation, and the two paths cannot drift apart. The base call with its operation array stays on the constructor that does the work, so a task with a supplied identifier starts with the same pre-run operations as one with a generated identifier. The null checks on the two configurations stay in that body as well, so they fire as before for existing callers.

A caller who wants to keep an identifier needs to get hold of it first. WorkflowId is internal and holds the composed text, and asking people to cut a Guid out of the middle of a string is unpleasant. A public WorkflowGroupId property solves this: a task created the old way reports the value that was generated for it, the caller stores it, and passes it in the next time the task is built.

Follow-up operations are the awkward case for that property. They receive only the finished workflow identifier, and nothing in their constructor guarantees that it follows the "Group_" layout. I could try to parse it, but a partly reliable answer is worse than none. The property is a Guid? and stays null for operations made by the workflow overload, and the documentation of both says so.

Guid.Empty deserves a refusal. It is what a caller gets from a field that was never filled in, and it would quietly give every such task the same supposedly unique part. Two tasks called Nightly would then both become Group_00000000-0000-0000-0000-000000000000_Nightly. An ArgumentException naming workflowGroupId makes the mistake visible at construction. The four-argument path cannot run into this, because Guid.NewGuid() does not return the empty value.

Reusing a real value is the caller's responsibility. The same Guid with the names Nightly and Weekly still gives two different identifiers, since the operation name is the second placeholder. The same Guid with the same name for two tasks in one policy gives one identifier and so clashing schedule names; how the schedule set treats that would still have to be checked. A single operation cannot see its neighbours, so I document the rule instead of trying to enforce it. Renaming an operation also changes the identifier, and that belongs in the remarks too.

The text format must not move at all. Guid.ToString() without arguments gives the hyphenated lower-case form, and I keep exactly that call on the supplied value, inside the same format string with the invariant culture. Identifiers from the old constructor are then indistinguishable in shape from those made before, and nothing that consumes them has to learn anything new.

A few comments need care. The one saying that each initial operation gets a new id stops being true, and so does the one claiming that only this overload sets the flag, because the shorter constructor now reaches it by delegation. I reword both next to the code they describe. The class itself gets a remark explaining how the identifier relates to the follow-up schedule names, since that link is the reason for the whole option.

Tests should build two operations with the same Guid and name and compare WorkflowId, then check the literal Group_3f2504e0-4f89-11d3-9a0c-0305e82c3301_Nightly. They should also confirm that two four-argument constructions still differ, that feeding WorkflowGroupId from one of them into the new constructor reproduces its WorkflowId, that IsInitialWorkflowOperation is true on both starting paths, that a follow-up reports null, and that Guid.Empty throws ArgumentException.

@@ -11,10 +11,17 @@
     /// <summary>
     /// Linux Patch Operation.
     /// </summary>
+    /// <remarks>
+    /// An initial operation starts a patching workflow. The names of the follow-up schedules are built from its
+    /// workflow identifier, so they change whenever that identifier changes. A caller that builds the same task
+    /// again keeps the names by passing the <see cref="WorkflowGroupId"/> of the earlier operation, together with
+    /// the same operation name, to the constructor that takes a workflow group identifier.
+    /// </remarks>
     public sealed class LinuxPatchTaskOp : LinuxPatchOperation
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="LinuxPatchTaskOp" /> class.
+        /// Initializes a new instance of the <see cref="LinuxPatchTaskOp" /> class that starts a patching workflow
+        /// under a newly generated workflow group identifier.
         /// </summary>
         /// <param name="operationName">Name of the operation.</param>
         /// <param name="userVisible">if set to <c>true</c>  operation is configured to be shown to the user.</param>
@@ -25,6 +32,37 @@
         /// <paramref name="deploymentConfiguration"/> is <c>null</c>.
         /// </exception>
         public LinuxPatchTaskOp(string operationName, bool userVisible, ScanConfiguration scanConfiguration,
+            DeploymentConfiguration deploymentConfiguration)
+            : this(Guid.NewGuid(), operationName, userVisible, scanConfiguration, deploymentConfiguration)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LinuxPatchTaskOp" /> class that starts a patching workflow
+        /// under the given workflow group identifier.
+        /// </summary>
+        /// <remarks>
+        /// The same group identifier and operation name always give the same workflow identifier, and so the same
+        /// names for the follow-up schedules. Two tasks of one policy must not share both values, because their
+        /// follow-up schedules would then have the same names.
+        /// </remarks>
+        /// <param name="workflowGroupId">
+        /// The unique part of the workflow identifier, usually the <see cref="WorkflowGroupId"/> of an earlier
+        /// operation for the same task.
+        /// </param>
+        /// <param name="operationName">Name of the operation.</param>
+        /// <param name="userVisible">if set to <c>true</c>  operation is configured to be shown to the user.</param>
+        /// <param name="scanConfiguration">The scan configuration.</param>
+        /// <param name="deploymentConfiguration">The deployment configuration.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="scanConfiguration"/> is <c>null</c>.or
+        /// <paramref name="deploymentConfiguration"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="workflowGroupId"/> is <see cref="Guid.Empty"/>.
+        /// </exception>
+        public LinuxPatchTaskOp(Guid workflowGroupId, string operationName, bool userVisible,
+            ScanConfiguration scanConfiguration,
             DeploymentConfiguration deploymentConfiguration) 
             : base(operationName, AgentEngineId.LinuxPatchEngineId, AgentEngineId.LinuxScanDeployOpId, userVisible, 
                 new Operation[]
@@ -39,17 +77,28 @@
             Argument.NotNull(deploymentConfiguration, nameof(deploymentConfiguration));
             _scanConfiguration = scanConfiguration;
             _deploymentConfiguration = deploymentConfiguration;
-            // Each initial operation gets a new id, so two tasks with the same name still get
-            // separate follow-up schedules. An example id is "Group_<guid>_Nightly".
-            _workflowId = MakeWorkflowId(operationName);
-            // Only this overload sets the flag. The workflow overload leaves it false, so
-            // follow-up schedules are marked as non-initial.
+            // An empty id is most likely a value that the caller forgot to fill in. Accepting it
+            // would give all such tasks the same group.
+            if (workflowGroupId == Guid.Empty)
+            {
+                throw new ArgumentException("The workflow group identifier must not be empty.", nameof(workflowGroupId));
+            }
+
+            _workflowGroupId = workflowGroupId;
+            // The overload without a group id passes a new one each time, so two tasks with the
+            // same name still get separate follow-up schedules. A caller that supplies the id
+            // keeps the schedule names. An example id is "Group_<guid>_Nightly".
+            _workflowId = MakeWorkflowId(workflowGroupId, operationName);
+            // Every initial operation is set up here, because the overload without a group id
+            // delegates to this one. The workflow overload leaves the flag false, so follow-up
+            // schedules are marked as non-initial.
             _isInitialWorkflowOperation = true;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LinuxPatchTaskOp"/> class. This workflow overload must be used for all schedules of a complex patching workflow, except for the
-        /// task that starts the whole process.
+        /// task that starts the whole process. An operation created here knows only the complete workflow identifier,
+        /// so its <see cref="WorkflowGroupId"/> is <c>null</c>.
         /// </summary>
         /// <param name="workflowId">The workflow identifier.</param>
         /// <param name="operationName">Name of the operation.</param>
@@ -108,6 +157,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the workflow group identifier, which is the unique part of the workflow identifier.
+        /// </summary>
+        /// <remarks>
+        /// Store this value and pass it to the constructor when the same task is built again, so that the
+        /// follow-up schedules keep their names.
+        /// </remarks>
+        /// <value>
+        /// The supplied or generated group identifier of an operation that starts a workflow, or <c>null</c>
+        /// for a follow-up operation.
+        /// </value>
+        public Guid? WorkflowGroupId
+        {
+            get
+            {
+                return _workflowGroupId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the complete workflow identifier, which all operations of one workflow share.
+        /// </summary>
+        /// <value>
+        /// The workflow identifier.
+        /// </value>
         internal string WorkflowId
         {
             get
@@ -198,9 +272,16 @@
             }
         }
 
-        private static string MakeWorkflowId(string operationName)
-        {
-            return string.Format(CultureInfo.InvariantCulture, "Group_{0}_{1}", Guid.NewGuid().ToString(), operationName);
+        /// <summary>
+        /// Builds the workflow identifier of an initial operation. The result depends only on the arguments, so
+        /// equal arguments give equal identifiers.
+        /// </summary>
+        /// <param name="workflowGroupId">The unique part of the identifier.</param>
+        /// <param name="operationName">Name of the operation.</param>
+        /// <returns>The workflow identifier.</returns>
+        private static string MakeWorkflowId(Guid workflowGroupId, string operationName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Group_{0}_{1}", workflowGroupId.ToString(), operationName);
         }
 
         /// <summary>
@@ -231,6 +312,9 @@
 
         private readonly ScanConfiguration _scanConfiguration;
 
+        // Stays null for follow-up operations, which are given only the complete workflow id.
+        private readonly Guid? _workflowGroupId;
+
         private readonly string _workflowId;
     }
 }
